ReprMode, CompoundReprMode and GetNextVisibleReprMode take an int, but only a 16-bit value reaches the native element. A mode outside -32768 to 32767 is silently turned into a different one: assigning 70000 selects 4464, and 65535 becomes -1. The caller gets no sign that the wrong mode was used. Such values should be refused with an ArgumentOutOfRangeException naming the offending argument, before the native element is touched. Modes that fit must behave as they do now, negative ones included, and an object without a native element must still do nothing or return -1.

The three members that accept a representation mode all have the same shape. Their public signature is an int, and the value they hand to ObjectsApiEntry is produced by a plain cast to short. That cast keeps the low 16 bits and drops the rest. The comment on ReprMode even says so, with 70000 becoming 4464 as its example. So the behaviour is known and written down, but it is still wrong from the caller's side: an int property accepts a number and then applies another one.

What makes this worth mending is that the result of the wrap looks perfectly legitimate. If the cast gave something recognisably invalid, the native side might reject it. Instead, 65536 turns into 0 and 65537 into 1, which are probably real modes on many elements. The drawing then shows a representation nobody asked for, and nothing links it back to the line that supplied the bad number. The place where the value loses its meaning is the only place that can still report the original number.

Take ReprMode first, on an element that has a native object. Assigning 70000 today calls ConstructionElementSetReprMode with 4464. With the new lines, the value is checked first, an ArgumentOutOfRangeException with the parameter name "value" and the actual value 70000 is thrown, and the native call is never reached, so the mode the element had is left alone. Assigning 2 passes 2 before and after.

GetNextVisibleReprMode is the more deceptive case, because it returns an answer. Called with 65535, it currently asks the native side for the visible mode after -1, and whatever comes back is presented as the mode after 65535. Under the new lines the same call throws and names nCurrentMode. Called with -1 directly, it still passes -1 on, because -1 fits in a short and I have no grounds here to call it wrong.

Negative modes deserve that care. Minus one is what these members give back when there is no native object, and a caller may well feed such a result into another call. I don't know whether the native side gives a negative mode a special meaning, so I keep the check strictly about width: everything from -32768 to 32767 goes through unchanged, both ends included, and only values that cannot be represented are refused.

A tighter rule, comparing the mode with the number of modes the element has, is tempting but goes too far. Nothing in these lines says whether modes count from zero or from one, and a compound mode need not follow the same numbering at all. A wrong guess would reject modes that work today. Whether a mode that fits really exists for an element is a question the native side already has to answer, and I leave it there.

I also weigh the other ways of handling an oversized value. Clamping would replace one invented mode with another, 32767 in place of 4464, and stay just as silent. Ignoring the assignment would hide the mistake too, and it would leave GetNextVisibleReprMode without an honest return value, since -1 already stands for a missing native object. Changing the signatures to short would push the problem to compile time, but it would break every caller that holds an int. A checked cast would stop the wrap with very little code, yet it raises an OverflowException that says neither which argument was wrong nor what it held. ArgumentOutOfRangeException carries both, and it is what a .NET caller expects for a number outside the accepted range.

Since three places need the identical rule, I put the conversion in one private static helper, ToNativeReprMode, which takes the mode and the name to report. The bounds come from short.MinValue and short.MaxValue rather than typed-out numbers, and the message formats the same constants, so test and text cannot drift apart. After the check the cast to short is safe, because no bits can be lost. The helper is private, so nothing is added to what derived classes see; ActiveConstructionElement and PassiveConstructionObject both derive from this class and simply inherit the corrected members.

The order of the two checks matters. Each member first asks whether m_pFilerObject is null, and only then deals with the mode. I keep the new check inside that branch, so a wrapper without a native object goes on doing nothing on assignment and goes on returning -1 from GetNextVisibleReprMode, even for 70000. Checking the range first would arguably be stricter, but it would make calls throw that are harmless today, and no wrong mode can reach anything when there is no element.

One point remains to be checked outside these members. If the native getter for the compound mode ever reported a value above 32767, reading CompoundReprMode and writing it straight back would have survived the wrap and would now throw. I consider that unlikely, because the matching native setter is handed a short, so the getter probably returns one as well. It is worth confirming against the native signature before relying on it.

The comments have to move along with the behaviour. The summary on ReprMode promises wrapping, the one on GetNextVisibleReprMode speaks of narrowing as in ReprMode, and the one on CompoundReprMode refers back to ReprMode too. All three become false or misleading, so each now states that a value that does not fit is refused, with an exception entry for the case. The header comment gains a sentence too, since refusing a mode is something other than forwarding or falling back to a default.

A test should pin the edges for all three members on an element with a native object: 32767 and -32768 raise no range exception from the wrapper, while 32768 and -32769 throw, with ParamName "value" for the two setters and "nCurrentMode" for the method. It should also confirm that ReprMode reads the same before and after a refused assignment. A second group needs a wrapper without a native object, where assigning 70000 does not throw and GetNextVisibleReprMode(70000) returns -1.

@@ -3,7 +3,9 @@
  * casts the inherited native pointer to the element type and forwards to an ObjectsApiEntry call.
  * When that pointer is null, a member returns a default (-1, false or null) or does nothing.
  * Representation modes, transforms and the driving passive construction object all live on the
- * native side. Type, IsKindOf and Accept plug the class into FilerObject's type-check chain and
+ * native side. The native calls are handed a representation mode as a short, so a mode that does
+ * not fit is refused with an ArgumentOutOfRangeException instead of being cut to another mode.
+ * Type, IsKindOf and Accept plug the class into FilerObject's type-check chain and
  * visitor dispatch.
  */
 using System;
@@ -77,9 +79,13 @@
 		}
 
 		/// <summary>
-		/// Reads -1 when there is no native object. The setter narrows to short, so values outside
-		/// -32768..32767 wrap; for example, 70000 becomes 4464.
-		/// </summary>
+		/// Reads -1 when there is no native object. The native call is handed a short, so the setter
+		/// refuses values outside -32768..32767 and leaves the current mode as it is. Without a
+		/// native object the setter does nothing, whatever the value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is a native object and the assigned value does not fit in a short.
+		/// </exception>
 		unsafe public int ReprMode
 		{
 			get 
@@ -92,7 +98,10 @@
 			set 
 			{ 
 				if( m_pFilerObject != null ) 
-					ObjectsApiEntry.ConstructionElementSetReprMode((ASObjectsAPI.ConstructionElement*)m_pFilerObject, (short)value);
+				{
+					short nativeMode = ToNativeReprMode(value, "value");
+					ObjectsApiEntry.ConstructionElementSetReprMode((ASObjectsAPI.ConstructionElement*)m_pFilerObject, nativeMode);
+				}
 			}
 		}
 
@@ -108,14 +117,21 @@
 		}
 
 		/// <summary>
-		/// Returns -1 without a native object; nCurrentMode is narrowed to short before the native
-		/// call, as in ReprMode.
-		/// </summary>
+		/// Returns -1 without a native object, whatever nCurrentMode is. Otherwise nCurrentMode has
+		/// to fit in a short, as in ReprMode, so that the answer always belongs to the mode that was
+		/// asked about.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is a native object and nCurrentMode does not fit in a short.
+		/// </exception>
 		unsafe public int GetNextVisibleReprMode(int nCurrentMode)
 		{
 			int nextVisibleReprMode = -1;
 			if( m_pFilerObject != null ) 
-				nextVisibleReprMode = ObjectsApiEntry.ConstructionElementGetNextVisibleReprMode((ASObjectsAPI.ConstructionElement*)m_pFilerObject, (short)nCurrentMode);
+			{
+				short nativeMode = ToNativeReprMode(nCurrentMode, "nCurrentMode");
+				nextVisibleReprMode = ObjectsApiEntry.ConstructionElementGetNextVisibleReprMode((ASObjectsAPI.ConstructionElement*)m_pFilerObject, nativeMode);
+			}
 			return nextVisibleReprMode;
 		}
 
@@ -126,8 +142,12 @@
 		}
 
 		/// <summary>
-		/// Same -1 default and short narrowing as ReprMode, applied to the compound mode.
-		/// </summary>
+		/// Same -1 default as ReprMode, applied to the compound mode. The setter refuses values
+		/// that do not fit in a short in the same way, and does nothing without a native object.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is a native object and the assigned value does not fit in a short.
+		/// </exception>
 		unsafe public int CompoundReprMode
 		{
 			get
@@ -139,8 +159,34 @@
 			}
 			set
 			{
-				if (m_pFilerObject != null) ObjectsApiEntry.ConstructionElementSetCompoundReprMode((ASObjectsAPI.ConstructionElement*)m_pFilerObject, (short)value);
-			}
+				if (m_pFilerObject != null)
+				{
+					short nativeMode = ToNativeReprMode(value, "value");
+					ObjectsApiEntry.ConstructionElementSetCompoundReprMode((ASObjectsAPI.ConstructionElement*)m_pFilerObject, nativeMode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts a mode to the short that the native calls are handed, without ever changing its
+		/// value. A bare cast would keep only the low 16 bits, so 70000 would arrive as 4464 and
+		/// 65535 as -1. Only the width is checked: negative modes such as -1 pass through, and
+		/// whether a mode exists for the element is left to the native side.
+		/// </summary>
+		/// <param name="mode">Mode as the caller gave it.</param>
+		/// <param name="paramName">Name of the caller's argument, reported in the exception.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The mode does not fit in a short.
+		/// </exception>
+		private static short ToNativeReprMode(int mode, string paramName)
+		{
+			if( mode < short.MinValue || mode > short.MaxValue )
+			{
+				string message = string.Format("The representation mode must lie in the range {0} to {1}.", short.MinValue, short.MaxValue);
+				throw new ArgumentOutOfRangeException(paramName, mode, message);
+			}
+
+			return (short)mode;
 		}
 
         /// <summary>
